In the Depend dialog an admin can tick any other task of the change request type, including one that already depends on the task being edited. That stores a loop: each task waits for the other, directly or through tasks in between, and no order can satisfy it. The dialog gives no hint of this.

Tasks that would close a loop should be shown but not be selectable, with a short explanation on hover, and such a choice should not be saved if it arrives anyway. A link already stored must remain removable, even when it is part of a loop.

The dialog grid gives every row with a task id an auto-postback checkbox. The only thing the template asks about the row is whether it is already a dependency, which sets `Checked` through `IsEnable`. Nothing asks the reverse question, whether the row's task already depends on the task being edited. Every box is therefore equally clickable, and the admin has to remember the other tasks' links.

The handler is just as trusting. When the box arrives checked it calls `TaskDA.AddDepend2Id(strId, strDependId)` straight away, and otherwise it calls `TaskDA.RmvDependFrmId`. Whether the data layer refuses a loop still has to be checked. Even if it does, the return value of the add is ignored here, so the admin would learn nothing from this page.

Take an example. Action 12 is being edited, action 7 depends on 12, and action 9 depends on 7. Under the present lines the boxes `12_7` and `12_9` both appear empty and enabled. Ticking `12_9` calls `AddDepend2Id("12", "9")`, and now 12 waits for 9, 9 waits for 7 and 7 waits for 12. Ticking `12_7` gives the shorter loop of two.

What I need is the set of tasks that reach the edited action by following dependencies. `InitDependList` is the natural place to compute it: it already fills `htDepend` before binding, and it holds `dsTask`, the very rows the dialog offers. I put a second set, `htBlocked`, beside `htDepend` in the same shape, a `Hashtable` with ids mapped to "true", so the template reads both in the same way.

A direct check alone, asking only whether the row's task lists the edited action, would be shorter but would miss action 9 in the example. Since the longer chains are the ones an admin is least likely to notice, I want the transitive answer. That means reading the dependencies of each offered task, for which `TaskDA.GetDependedAction` already serves: `InitDependList` uses it for the edited action and reads `sys_actiondependson_id` from its rows.

I considered walking forward from each candidate with a recursive function. It would ask for the same tasks again and again, and it would need its own protection against loops already stored. Turning the links round is simpler: `FindBlockedTasks` reads each task's dependencies once into a map from a task to those that depend on it, then spreads outward from the edited action with a queue. An id joins the queue only when it is first added to the result, so the walk ends even when the stored data already contains a loop.

With the example values, the map has 7 under "12" and 9 under "7". The queue starts with 12, finds 7, then finds 9, and stops because nothing depends on 9. `htBlocked` holds 7 and 9, so both boxes come out disabled, with a tooltip ending in the number 12. A task 5 that has no dependencies never enters the set and behaves as it does today.

The awkward case is a loop that is already stored. Suppose 12 depends on 7 and 7 depends on 12. Box `12_7` is then both ticked and blocked, and disabling it would take away the means of repairing the data. So `LockIfBlocked` acts only on a box that is not checked. The admin can untick it, `RmvDependFrmId` runs as before, and the box is then locked in the same response, because ticking it again would restore the loop.

Disabling the box is not quite enough, because the page in the browser may be older than the data. Another admin can make 7 depend on 12 after this dialog is drawn. The handler therefore asks `IsBlocked` before it writes, and on a blocked tick it sets the box back to unchecked and saves nothing. The page also calls `InitDependList(textIDH.Text)`, probably on each postback while the dialog is open, so the set should be fresh by the time the handler runs. Two requests running at the same instant could still slip past each other, and this page alone cannot prevent that.

The set does not need rebuilding after a successful tick. Giving 12 a new dependency adds a link that leaves 12, while `htBlocked` is about paths that arrive at 12. A path that passes through 12 has already arrived, so the new link cannot change the answer. The handler can use the set it has and then call `ParentPage.UpdateList()` as it does now.

The walk knows only the links of the tasks in `dsTask`, the other tasks of the same type. A chain that leaves the type and comes back would not be found. The dialog offers only tasks of that type, so such links are probably not made here. Following them would take further queries for tasks the admin cannot see in the grid, so I leave that out and say in the method's comment where the search stops.

There is a cost: one `GetDependedAction` call for each offered task whenever the dialog grid is built. A type probably has a modest number of templates, and the main grid's dependency text comes from `GetDependency`, which needs a similar lookup for each action. A single query returning all the links of a type would be better, but it belongs in the data layer and not in this page.

A null or table-less `dsTask` gives an empty set, so the bind that follows receives the same `dsTask` as before. Rows with an empty `sys_action_id` are skipped, which matches the template giving them no checkbox. The tooltip uses `appactionterm` from the application settings so that it speaks the site's own word for an action. The comments on `InitDependList` and on the template have to mention the new set and the refused tick, as they would otherwise be incomplete or wrong.

A test should pin down the chain of 12, 7 and 9, with both boxes disabled and an unrelated task still enabled. It should also cover the stored loop, where `12_7` is enabled while ticked and locked once it is unticked, and confirm that the walk finishes on such data. Last, it should post a tick for a row that has become blocked since the page was drawn, and check that `AddDepend2Id` is not called and that the box comes back empty.

@@ -34,6 +34,13 @@
     /// </summary>
     public Hashtable htDepend;
 
+    /// <summary>
+    /// Set of action ids that already depend, directly or through other tasks, on the action whose
+    /// dependencies are being edited, each mapped to "true". Selecting one would close a loop.
+    /// InitDependList rebuilds it together with htDepend.
+    /// </summary>
+    public Hashtable htBlocked;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LayUtil.CheckLoginAdmin(Session, Response);
@@ -193,10 +200,72 @@
     }
 
     /// <summary>
-    /// Fills htDepend, then binds the dialog grid for the same type and action. Order matters: the
-    /// set and the column template must be ready before DataBind, because each checkbox reads
-    /// htDepend as it is created. An empty id returns at once and leaves htDepend and the grid
-    /// untouched.
+    /// Returns the ids in dsTask that depend on action strId, directly or through each other, each
+    /// mapped to "true". If 7 depends on 12 and 9 depends on 7, then action 12 gives 7 and 9. Only
+    /// links of the tasks in dsTask are followed.
+    /// </summary>
+    private Hashtable FindBlockedTasks(string strId, DataSet dsTask)
+    {
+        Hashtable htResult = new Hashtable();
+        if (dsTask == null || dsTask.Tables.Count == 0)
+        {
+            return htResult;
+        }
+
+        // Maps each depended-on id to the list of tasks that depend on it.
+        Hashtable htUsedBy = new Hashtable();
+        foreach (DataRow drTask in dsTask.Tables[0].Rows)
+        {
+            string strTaskId = drTask["sys_action_id"].ToString();
+            if (strTaskId == "")
+            {
+                continue;
+            }
+
+            DataSet ds = TaskDA.GetDependedAction(strTaskId);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                continue;
+            }
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                string strDependId = dr["sys_actiondependson_id"].ToString();
+                if (htUsedBy[strDependId] == null)
+                {
+                    htUsedBy[strDependId] = new ArrayList();
+                }
+                ((ArrayList)htUsedBy[strDependId]).Add(strTaskId);
+            }
+        }
+
+        // Spreads outward from strId. An id is queued only when first found, so loops that are
+        // already stored cannot keep this running.
+        Queue queNext = new Queue();
+        queNext.Enqueue(strId);
+        while (queNext.Count > 0)
+        {
+            ArrayList listUsers = (ArrayList)htUsedBy[queNext.Dequeue()];
+            if (listUsers == null)
+            {
+                continue;
+            }
+            foreach (string strUserId in listUsers)
+            {
+                if (htResult[strUserId] == null)
+                {
+                    htResult.Add(strUserId, "true");
+                    queNext.Enqueue(strUserId);
+                }
+            }
+        }
+        return htResult;
+    }
+
+    /// <summary>
+    /// Fills htDepend and htBlocked, then binds the dialog grid for the same type and action. Order
+    /// matters: both sets and the column template must be ready before DataBind, because each
+    /// checkbox reads the sets as it is created. An empty id returns at once and leaves the sets and
+    /// the grid untouched.
     /// </summary>
     private void InitDependList(string strId)
     {
@@ -223,6 +292,9 @@
         string strTypeId = ViewState["sys_change_requesttype_id"].ToString();
         DataSet dsTask = TaskDA.GetChgReqTypeOtherTask(strTypeId, strId);
 
+        // Get the tasks that must not be selected, as they already depend on this one
+        htBlocked = FindBlockedTasks(strId, dsTask);
+
         // Gives the checkbox column a template bound to this action id before the rows are bound.
         CreateDependColumns(strId);
 
@@ -255,7 +327,8 @@
 
     /// <summary>
     /// Builds one auto-postback checkbox per dialog row. Checking it records that action strId
-    /// depends on the row's action; unchecking it removes that link.
+    /// depends on the row's action; unchecking it removes that link. A row whose action already
+    /// depends on strId cannot be checked, but a link that is already stored can be unchecked.
     /// </summary>
     private class CheckDependTemplate : ITemplate
     {
@@ -286,6 +359,7 @@
                 cbBtn.AutoPostBack = true;
                 cbBtn.Attributes.Add("DependId", strSelVal);
                 cbBtn.CheckedChanged += CheckBtn_CheckedChanged;
+                LockIfBlocked(cbBtn, strSelVal);
                 container.Controls.Add(cbBtn);
             }
         }
@@ -312,7 +386,12 @@
 
             // Writes the change at once, then rebinds the main grid so its dependency text from
             // GetDependency shows the new list.
-            if (sendbtn.Checked)
+            if (sendbtn.Checked && IsBlocked(strDependId))
+            {
+                // The box was free when the page was sent, but would close a loop by now.
+                sendbtn.Checked = false;
+            }
+            else if (sendbtn.Checked)
             {
                 TaskDA.AddDepend2Id(strId, strDependId);
             }
@@ -320,7 +399,29 @@
             {
                 TaskDA.RmvDependFrmId(strId, strDependId);
             }
+            LockIfBlocked(sendbtn, strDependId);
             ParentPage.UpdateList();
+        }
+
+        /// <summary>
+        /// True when the row's action already depends on the action being edited.
+        /// </summary>
+        private bool IsBlocked(string strDependId)
+        {
+            return ParentPage.htBlocked[strDependId] != null;
+        }
+
+        /// <summary>
+        /// Disables an unchecked box that would close a loop and says why in its tooltip. A checked
+        /// box stays enabled, so that a loop already stored can be undone.
+        /// </summary>
+        private void LockIfBlocked(CheckBox cbBtn, string strDependId)
+        {
+            if (!cbBtn.Checked && IsBlocked(strDependId))
+            {
+                cbBtn.Enabled = false;
+                cbBtn.ToolTip = "Already depends on " + ParentPage.Application["appactionterm"] + " " + strId;
+            }
         }
     }
     #endregion
